Looking up one article by its id within the current company is written out by hand in every method that needs it, and two of those methods also repeat the same conversion to a DTO. Two others wrap the lookup in a placeholder result that gets overwritten inside nested checks. A change to how an article is found has to be made in six places, and missing one could break the company restriction there. Please bring this down to one definition and flatten those two methods. Public signatures, returned values, not-found results and error codes must stay exactly as they are.

The condition `p.CompID == _WorkContext.CompID && p.Id == ...` is passed to `_Wx_articleRepository.Find` in six methods: `GetWxArticleInfo`, the update branch of `SaveArticle`, `DelArticle`, `GetWxArticleInfoID`, `GetWxArticleByReplyMsgID` and `GetWxArticleByExceptId`. Only the source of the id differs: a parameter, `model.Id` or `replyInfo.SId`. The company half of that condition keeps a caller on its own company's rows, so it is the part I least want to maintain by hand in several copies.

On top of the lookup, `GetWxArticleInfo` and `GetWxArticleInfoID` are the same method with a different DTO type. Each declares `modelDto` as null, creates the DTO if the entity was found, calls `InjectFrom` and returns. `GetWxArticleByReplyMsgID` contains the same conversion a third time, nested inside two null checks. None of this is wrong today. The cost is that a reader has to compare the copies to learn that they agree.

I want two small private members. `FindArticle` takes an id and returns the entity for the current company, or whatever `Find` returns on a miss, which the present null checks treat as null. `GetArticleDto<TDto>` calls it, returns null when there is no entity, and otherwise creates the DTO and injects the entity into it. Splitting them matters because saving, deleting and the same-category query need the entity itself, while the two info methods only need the DTO.

A generic method is the natural fit for the conversion, because the two DTO types differ only in name at the point of use. The constraint is `class, new()`: `new()` because the helper constructs the DTO, and `class` so that it can return null. `InjectFrom` is already called on both types as an extension, and it accepts the type parameter in the same way, since a class-constrained type converts to `object`. Matching of properties then probably still goes by the runtime type, as it does now.

One alternative is to leave the lookup alone and have `GetWxArticleInfoID` call `GetWxArticleInfo` and copy from one DTO to the other. I reject that because any property that exists on `WxArticleItemDto` and on the entity but not on `WxArticleDto` would silently be lost. Injecting straight from the entity, as both methods do now, avoids the question entirely.

Another alternative is a shared base predicate that every query composes with its own condition. That would reach the category list and similar queries too, but combining expression trees needs extra plumbing, and the result has to remain translatable by the data layer. A helper that holds the same lambda, with the id as a captured parameter, sends the repository an expression of the same form as today, so I see little risk there.

`GetWxArticleByReplyMsgID` needs care because its miss behaviour differs on purpose. The comment above it says it returns an empty DTO rather than null when the reply or its article is missing. I keep that contract: a missing reply returns a new `WxArticleItemDto` at once, and a missing article is handled by applying `??` to the result of `GetWxArticleInfoID`. Letting the null through would be shorter, but callers that read properties straight off the result would probably fail.

Take a reply `R1` whose `SId` is `A1`, with article `A1` titled "Hello" in the current company. Under the present lines an empty DTO is created first, the reply is found, the article is found, and a second DTO is created and filled, assuming the DTO has a matching `Title` property. Under the new lines the reply is found, `GetWxArticleInfoID("A1")` returns a filled DTO, and that is returned. If `A1` belongs to another company, the company condition excludes it, and both forms return an empty DTO.

`GetWxArticleByExceptId` has the same placeholder habit with a list. It builds an empty list, then replaces it inside the `articleInfo != null` block. I turn that into an early return of a new empty list, and the category query moves out one level. Its condition stays the same, including `p.Id != id`, and so does the projection of `Id`, `Title` and `ArticleCategoryId`. For an article `A1` in category `K` alongside `A2`, both forms give a list containing only `A2`; for an unknown id both give an empty, non-null list.

In `SaveArticle` and `DelArticle` only the lookup itself changes. The update branch still assigns the result to `info` and checks it for null straight afterwards. The delete path keeps its own check, including the test for a blank `info.Id`. That second test looks almost redundant after a lookup by id, yet it does catch a row stored with a blank id, so folding it into the shared lookup or dropping it would change what a caller can observe.

I leave the public names alone, including the near-twins `GetWxArticleInfo` and `GetWxArticleInfoID`. The WeChat message service calls `GetWxArticleInfo` with a reply's `SId` and assigns the result to a `WxArticleDto`, so that signature has to keep compiling and a miss has to keep giving null. Merging the two public methods into one generic public method would force edits on callers for no gain.

A null id deserves a thought, since a reply may have no `SId`. Today the null goes into the comparison with `p.Id`, and with the helper it goes into the same comparison through a parameter. I add no guard for it, because a guard would be a new rule and not a simplification. Whatever the data layer does with a null comparison now, it should do afterwards as well.

The number of queries also holds. Each info method still runs one lookup, the reply method runs one for the reply and one for the article when the reply exists, and the same-category method runs one lookup followed by one list query. The only difference at run time is that the reply and same-category methods no longer create an object they throw away on a hit, which no caller can notice unless a DTO constructor has side effects, and that is unlikely.

Tests should pin the miss results, because that is where a refactor like this slips. For an unknown id, and for an id that exists only under another company, `GetWxArticleInfo` and `GetWxArticleInfoID` give null, `GetWxArticleByReplyMsgID` gives an empty DTO, and `GetWxArticleByExceptId` gives an empty list. The update path should still answer `150102` and the delete path should still refuse. A hit on each of the two info methods should confirm that the title arrives in the right DTO type. These tests probably need a context backed by a test database.

@@ -79,16 +79,7 @@
         /// <returns></returns>
         public WxArticleDto GetWxArticleInfo(string Id)
         {
-            // If no article has this Id in the current company, the method returns null; otherwise
-            // InjectFrom copies the properties whose names match onto a new DTO.
-            WxArticle model = _Wx_articleRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == Id);
-            WxArticleDto modelDto = null;
-            if (model != null)
-            {
-                modelDto = new WxArticleDto();
-                modelDto.InjectFrom(model);
-            }
-            return modelDto;
+            return GetArticleDto<WxArticleDto>(Id);
         }
 
         /// <summary> 标题是否存在 </summary>
@@ -163,7 +154,7 @@
             else
             {
                 //更新           
-                info = _Wx_articleRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == model.Id);
+                info = FindArticle(model.Id);
                 // An Id that does not match an article in this company returns code 150102 without
                 // a write.
                 if (info == null)
@@ -210,7 +201,7 @@
         public ToResultJson DelArticle(string Id)
         {
             ToResultJson result = new ToResultJson();
-            WxArticle info = _Wx_articleRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == Id);
+            WxArticle info = FindArticle(Id);
             // A missing article or one with a blank Id returns code 150103 without a delete.
             if (info == null || string.IsNullOrWhiteSpace(info.Id))
             {
@@ -270,14 +261,7 @@
         /// <returns></returns>
         public WxArticleItemDto GetWxArticleInfoID(string id)
         {
-            WxArticle model = _Wx_articleRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == id);
-            WxArticleItemDto modelDto = null;
-            if (model != null)
-            {
-                modelDto = new WxArticleItemDto();
-                modelDto.InjectFrom(model);
-            }
-            return modelDto;
+            return GetArticleDto<WxArticleItemDto>(id);
         }
 
         /// <summary>
@@ -289,20 +273,14 @@
         {
             // Unlike GetWxArticleInfoID, this method returns an empty DTO rather than null when
             // the reply or its article is not found.
-            WxArticleItemDto model = new WxArticleItemDto();
             //查询消息回复
             var replyInfo = _wx_reply_msgRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == msgId);
-            if (replyInfo != null)
-            {
-                // The reply's SId is used as the article Id, still limited to the current company.
-                var info = _Wx_articleRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == replyInfo.SId);
-                if (info != null)
-                {
-                    model = new WxArticleItemDto();
-                    model.InjectFrom(info);
-                }
-            }
-            return model;
+            if (replyInfo == null)
+            {
+                return new WxArticleItemDto();
+            }
+            // The reply's SId is used as the article Id, still limited to the current company.
+            return GetWxArticleInfoID(replyInfo.SId) ?? new WxArticleItemDto();
         }
 
         /// <summary>
@@ -312,22 +290,47 @@
         /// <returns></returns>
         public List<WxArticleCategoryItemDto> GetWxArticleByExceptId(string id)
         {
-            List<WxArticleCategoryItemDto> list = new List<WxArticleCategoryItemDto>();
-            var articleInfo = _Wx_articleRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == id);
-            if (articleInfo != null)
-            {
-                var categoryId = articleInfo.ArticleCategoryId;
-                // The result is the other articles in the same category as the given one; if that
-                // article does not exist, the list is empty.
-                var _entities = _Wx_articleRepository.Get(p => p.CompID == _WorkContext.CompID && p.ArticleCategoryId == categoryId && p.Id != id);
-                list = _entities.Select(p => new WxArticleCategoryItemDto
-                {
-                    Id = p.Id,
-                    Title = p.Title,
-                    ArticleCategoryId = p.ArticleCategoryId,
-                }).ToList();
-            }
-            return list;
+            // The result is the other articles in the same category as the given one; if that
+            // article does not exist, the list is empty.
+            var articleInfo = FindArticle(id);
+            if (articleInfo == null)
+            {
+                return new List<WxArticleCategoryItemDto>();
+            }
+            var categoryId = articleInfo.ArticleCategoryId;
+            var _entities = _Wx_articleRepository.Get(p => p.CompID == _WorkContext.CompID && p.ArticleCategoryId == categoryId && p.Id != id);
+            return _entities.Select(p => new WxArticleCategoryItemDto
+            {
+                Id = p.Id,
+                Title = p.Title,
+                ArticleCategoryId = p.ArticleCategoryId,
+            }).ToList();
+        }
+
+        /// <summary> 按文章Id查询当前公司的微文章 </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private WxArticle FindArticle(string id)
+        {
+            return _Wx_articleRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == id);
+        }
+
+        /// <summary> 按文章Id查询当前公司的微文章并转换为指定的DTO </summary>
+        /// <typeparam name="TDto"></typeparam>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private TDto GetArticleDto<TDto>(string id) where TDto : class, new()
+        {
+            // If no article has this id in the current company, the method returns null; otherwise
+            // InjectFrom copies the properties whose names match onto a new DTO.
+            WxArticle model = FindArticle(id);
+            if (model == null)
+            {
+                return null;
+            }
+            TDto modelDto = new TDto();
+            modelDto.InjectFrom(model);
+            return modelDto;
         }
 
         /// <summary> 获取微文章缓存列表 </summary>
